The internal directory panel takes the directory's default agent group only when its controller is assigned. If that group changes afterwards, the policy links and servers tabs keep the old one. Hosting code should be able to bring both tabs up to date without setting the whole panel up again.

The Controller setter looks the directory up by value.CurrentDirectoryGuid and gives directory.DefaultAgentGroup to the links tab as its LinksTarget. The result lives in a local variable and the controller is not kept by the panel, so once the setter finishes the panel has no way to ask again. The target is a snapshot of whatever the service returned at that moment. I know that InternalDirectoryController creates the panel and assigns itself to it, so the panel probably lives as long as its controller and the snapshot can easily go stale.

Assigning the same controller again would refresh the target, but it also hands the controller to the tabs once more, and the comment in the setter says the group matching tab throws ArgumentNullException when value.Current is null. That is too much for a change of one group, and it may discard what the user has open elsewhere. I prefer to remember the controller in a private field and add a public RefreshDefaultAgentGroup that repeats only the lookup and sets LinksTarget and ServerTarget. Opening a getter on Controller would not help, since the caller would still lack a way to reach the two tabs.

Suppose the default group is A when the controller is assigned and later becomes B. Under the present lines LinksTarget stays A until Controller is set again. With the new method, one call fetches the directory and both tabs get B. If the group is still A, both are simply assigned A again. Before any controller is set the method returns without doing anything. I store the controller right after the lookup, so a lookup that throws leaves the previous one in place. The GUID is read at call time, so the refresh follows the directory the controller points to then.

A test should pin down that both targets change from A to B after one call, that no tab receives the controller again, and that a call on a fresh panel is harmless. Two things still have to be checked: that the service returns current data rather than a cached directory, and that assigning LinksTarget and ServerTarget a second time makes those tabs reload, which is probably so. Existing callers that only assign Controller need no change.

@@ -38,6 +38,26 @@
             internalDirectoryServersPanel.CurrentPermissions = directoryGpoLinksMainPanel.CurrentPermissions;
         }
 
+        // Kept so that the directory can be looked up again; null until Controller is set.
+        private InternalDirectoryController _controller;
+
+        /// <summary>
+        /// Looks up the directory again and points the links and servers tabs to its present
+        /// default agent group. The controller is not handed to the tabs again. Does nothing
+        /// before Controller is set.
+        /// </summary>
+        public void RefreshDefaultAgentGroup()
+        {
+            if (this._controller == null)
+            {
+                return;
+            }
+
+            SKInternalDirectory directory = Services.InternalDirectory.GetInternalDirectory(this._controller.CurrentDirectoryGuid);
+            this.directoryGpoLinksMainPanel.LinksTarget = directory.DefaultAgentGroup;
+            this.internalDirectoryServersPanel.ServerTarget = directory.DefaultAgentGroup;
+        }
+
         public InternalDirectoryController Controller
         {
             set
@@ -46,6 +66,7 @@
                 // null. The group matching tab separately requires value.Current and throws
                 // ArgumentNullException when it is null.
                 SKInternalDirectory directory = Services.InternalDirectory.GetInternalDirectory(value.CurrentDirectoryGuid);
+                this._controller = value;
                 this.directoryGpoLinksMainPanel.Controller = value;
                 this.directoryGpoLinksMainPanel.LinksTarget = directory.DefaultAgentGroup;
 
